The bike rider's collision handling is tied to fixed layer numbers. While the rider is animated it ignores collisions between layer 9 and layers 8 and 0, and on a crash those same pairs are turned back on. A scene that puts the rider, the bike or the terrain on other layers can't use this component without editing code. The rider layer and the layers it passes through while animated should be settable in the inspector. The defaults must stay 9 against 8 and 0, so existing scenes and riders spawned from code behave exactly as now.

The component switches physics layer pairs in three places. Start, on the path that adopts a rider already parented under the object, calls Physics.IgnoreLayerCollision(9, 8, true) and (9, 0, true) before linking. RespawnCharacter makes the same two calls before instantiating the clone. ActivateRagdoll makes them with false, so the ragdolled body lands on the terrain instead of falling through it. The numbers are literals repeated six times. The header comment states them as fixed behaviour: layer 9 against layers 8 and 0.

That is a real limit for a controller meant to be dropped onto bikes. A project whose terrain sits on layer 10, or whose rider bones are on some other user layer, gets the wrong behaviour. Either the rider collides with the bike while animated, or the ragdoll falls through the ground after a crash. The only fix today is to edit the literals in all three places and keep them in step. The layers belong to the scene setup, so they should be set where the scene is set up: on the component in the inspector.

I want two serialized fields. One is an int for the rider's layer, defaulting to 9. The other is a LayerMask for the layers the rider passes through while animated, defaulting to (1 << 8) | (1 << 0), which is 257. A LayerMask field draws as a multi-select of named layers in the inspector, which is easier to get right than a list of ints. It also allows any number of layers, where the current code is fixed at two. The rider layer stays an int because only one layer is meant, and a mask would let someone tick several. LayerMask converts implicitly from int, so the initializer is a plain constant expression.

The three call sites then collapse into one private helper that takes the ignore flag. It loops over layers 0 to 31 and calls Physics.IgnoreLayerCollision(_riderLayer, layer, ignore) for every bit set in the mask. Start and RespawnCharacter call it with true, and ActivateRagdoll calls it with false. The comment in ActivateRagdoll about terrain collision stays above the call, because it still explains why the flag flips. One helper removes the risk of the true and false sides drifting apart when someone changes a layer. That risk exists today because each pair is written three times, twice with true and once with false.

I considered keeping the two explicit calls and only swapping the literals for three int fields: rider, bike and terrain. That is the smallest step, but it hard-codes "exactly two other layers" into the component's shape, and nothing in the logic needs that. The mask expresses what the code means, "the layers the animated rider must not touch", and needs no more code than the fixed version.

With defaults, the behaviour matches today. The mask 257 has bits 0 and 8 set. The helper calls IgnoreLayerCollision(9, 0, ignore) and then (9, 8, ignore). Those are the same two pairs as now, just in ascending layer order. The order of these calls has no effect, since each one sets an independent flag in the physics layer matrix. Now suppose a designer sets the rider layer to 11 and ticks layers 0 and 10. During animation, 11 against 0 and 11 against 10 are ignored. After ActivateRagdoll both are restored. The pairs 9-8 and 9-0 are never touched. Today that setup would still flip 9-8 and 9-0 and leave 11 colliding with everything.

Callers need care. SpawnController only calls DestroyCharacter and RespawnCharacter, and neither signature changes. The level setup code adds the component at runtime and assigns _characterPrefab by field name. It sets neither new field, so they keep their initializer values. C# field initializers run when Unity constructs the MonoBehaviour, so a component added that way still gets 9 and 257 and behaves as before. Scenes serialized before the fields existed deserialize without values for them, so the initializers apply there too. No saved data changes meaning.

The edge cases are about invalid layers. Physics.IgnoreLayerCollision rejects layer indices outside 0 to 31. A LayerMask can only hold bits 0 to 31, and the loop runs exactly over that range, so the mask side is safe. The int rider layer is not. I'll add an OnValidate that clamps _riderLayer to 0..31, so an inspector typo can't turn into an error on every respawn. OnValidate only runs in the editor. A value assigned by reflection at runtime bypasses it, but the only runtime assignment I know of touches _characterPrefab alone, so that is acceptable for now. If the mask includes the rider layer itself, the helper also ignores rider-against-rider collisions while animated and restores them on ragdoll. That is what the mask literally asks for, and I'll leave it to the designer rather than silently masking the bit out. An empty mask means the helper does nothing, so the rider collides with everything throughout, which is also a legitimate choice.

DestroyCharacter still leaves the layer pairs however they were. I'm not changing that. This task makes the layers configurable; it does not change when the flags switch. The same goes for the early return in RespawnCharacter when Instantiate gives null, which happens after the helper runs, as the literal calls do today.

The header comment above the class has to change, since it names layer 9 against layers 8 and 0 as fixed. It should say the rider layer is ignored against the layers in the mask, with 9 against 8 and 0 as the default. No other comment mentions the numbers.

A test should fix a few things. With default fields, after Start or RespawnCharacter, Physics.GetIgnoreLayerCollision(9, 8) and (9, 0) both return true. After ActivateRagdoll both return false. With a custom rider layer and mask, only the chosen pairs flip, and 9-8 stays as it was before the test. A component created through AddComponent without setting the new fields should show the default pairs. An inspector value of 40 for the rider layer should be clamped to 31 by OnValidate.

The change is confined to this component. Nothing outside it refers to the literals, and the public methods keep their names and effects. The new fields sit inside the existing pragma region with the other serialized fields, with a header and tooltips so the inspector explains what each one controls.

@@ -4,7 +4,8 @@
  * reports a crash. Start either adopts a rider already parented under this object or spawns one
  * from the prefab, and both paths end in LinkCharacter, which finds the rider's components among
  * the children and subscribes to its trigger. While the rider is animated, collisions between
- * layer 9 and layers 8 and 0 are ignored; ActivateRagdoll turns them back on and pauses animation
+ * the rider layer and every layer in the ignore mask are ignored (layer 9 against layers 8 and 0
+ * unless set otherwise in the inspector); ActivateRagdoll turns them back on and pauses animation
  * until the next respawn.
  */
 using RootMotion.FinalIK;
@@ -18,6 +19,12 @@
     [SerializeField] private Transform _forwardHipPositionWeight;
     [SerializeField] private Transform _backwardHipPositionWeight;
     [SerializeField] private BikeController _bikeController;
+
+    [Header("Rider collisions")]
+    [Tooltip("Layer the rider's colliders and ragdoll bones are on.")]
+    [SerializeField] private int _riderLayer = 9;
+    [Tooltip("Layers the rider passes through while animated; collisions with them come back when it ragdolls.")]
+    [SerializeField] private LayerMask _ignoredWhileAnimated = (1 << 8) | (1 << 0);
 
     private bool _pauseAnimations;
     private GameObject _characterContainer;
@@ -41,8 +48,7 @@
             _characterPrefab = Instantiate(_characterContainer, transform);
             _characterPrefab.SetActive(false);
             _pauseAnimations = false;
-            Physics.IgnoreLayerCollision(9, 8, true);
-            Physics.IgnoreLayerCollision(9, 0, true);
+            SetRiderCollisionsIgnored(true);
             LinkCharacter();
         }
         else
@@ -77,8 +83,7 @@
         _pauseAnimations = true;
 
         //If this is not set, no collision between the terrain and the ragdolled character.
-        Physics.IgnoreLayerCollision(9, 8, false);
-        Physics.IgnoreLayerCollision(9, 0, false);
+        SetRiderCollisionsIgnored(false);
     }
 
 
@@ -105,8 +110,7 @@
 
         _pauseAnimations = false;
 
-        Physics.IgnoreLayerCollision(9, 8, true);
-        Physics.IgnoreLayerCollision(9, 0, true);
+        SetRiderCollisionsIgnored(true);
 
         _characterContainer = Instantiate(_characterPrefab, transform);
         if (_characterContainer == null)
@@ -124,6 +128,26 @@
         _characterContainer.SetActive(true);
 
         LinkCharacter();
+    }
+
+    // Sets the ignore flag for every pair of the rider layer and a layer set in
+    // _ignoredWhileAnimated; layers outside the mask are left as they are.
+    private void SetRiderCollisionsIgnored(bool ignore)
+    {
+        int mask = _ignoredWhileAnimated.value;
+        for (int layer = 0; layer < 32; layer++)
+        {
+            if ((mask & (1 << layer)) != 0)
+            {
+                Physics.IgnoreLayerCollision(_riderLayer, layer, ignore);
+            }
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Physics.IgnoreLayerCollision only accepts layers 0 to 31.
+        _riderLayer = Mathf.Clamp(_riderLayer, 0, 31);
     }
 
     private void LinkCharacter()
